On the device parameters page, the cyclic read of the refreshing values should run for exactly as long as the page is loaded, and today it does not. If a single cyclic read cannot be started, or handling its reply fails, the values silently stop updating until the page is opened again, so the operator looks at stale counters. In the other direction, leaving the page still allows one more device read. A failed read should be followed by another attempt after the usual interval, and leaving the page should stop further cyclic reads.

The cyclic read is a chain and not a periodic timer. PageControlLoaded arms _cyclicReadTimer for one shot of _timerTick with a period of Timeout.Infinite, the tick calls RefreshControlData, and CyclicReadMessageHandler arms the next shot when the reply arrives. The chain is therefore only as strong as its weakest link, because nothing else ever starts the timer again while the page stays open.

The first weak link is CyclicTimerTick. It wraps RefreshControlData in a try with an empty catch, so an exception there disappears. If the read never got as far as being sent, no reply will come, the handler never runs, and nobody calls Change. The second is CyclicReadMessageHandler: DefaultMessageHandler runs first and the re-arm comes after it, so an exception while applying a reply skips the re-arm as well. Either way the page looks alive but its values are frozen.

The opposite fault sits in PageControlUnloaded. It only clears _pageLoaded, and its comment admits that a pending tick runs once more. That tick does not look at the flag at all, so it issues a device read for a page that is gone. Only the reply handler notices that the page is no longer loaded.

Take the page loaded at 0 ms with the first shot due at 1000 ms. If RefreshControlData throws in that tick, the present code swallows the exception and no tick follows, whether I wait until 2000 ms or an hour. With the new code the catch arms the timer again and the next attempt comes at about 2000 ms. Now take the same page unloaded at 400 ms: today the tick at 1000 ms still reads the device, whereas afterwards the timer is stopped at 400 ms and that tick does not happen.

I considered giving the timer a real period of 1000 ms, which would survive any failure by itself. But then ticks would keep coming while a slow reply is outstanding, and requests could pile up on the device. Waiting for the reply before counting the next interval is clearly deliberate, so I keep the one-shot design and make sure each way out of a read leads to the same re-arm. That re-arm, with its lock and its check of _pageLoaded, goes into one small helper used by loading, by the reply handler and by the failure path. In the handler it belongs in a finally, so an exception from DefaultMessageHandler still propagates as it does now.

Stopping the timer on unload is not quite enough on its own. A timer callback may already be queued when Change is called, so the tick also checks _pageLoaded under the lock and returns if it is false. I do not hold the lock across RefreshControlData, since that could block unloading behind a device call. This leaves a narrow window in which the page unloads just after the check and one read still goes out; its reply then finds the flag cleared and does not continue the chain.

Arming twice is harmless. If a reply were handled synchronously inside RefreshControlData and its handling threw, both the finally and the catch would call Change, and the second call simply resets the same single shot. PageControlLoaded already holds the lock when it calls the helper, which is fine because C# locks are reentrant. It must set _pageLoaded before that call, or the helper would do nothing. A read that keeps failing is retried at the normal interval, so there is no tight loop.

Several comments describe the old behaviour and have to follow: the overview at the top, the one on the first shot, the one on unloading and the summary of _timerTick. Tests should pin down that a throwing read is followed by another attempt, that a throwing reply handler still leaves the timer armed while its exception escapes, that unloading before the first shot produces no cyclic read, and that loading again after unloading restarts the cycle.

@@ -1,8 +1,9 @@
 /*
  * View model for the device parameters page, covering damping, minimum span, the transfer function
  * and unit selections, three auxiliary coefficients and four communication counters. When the page
- * loads it reads these from the device and starts a one-shot timer. The timer's responses re-arm
- * it while _pageLoaded is true, giving a cyclic read about every 1000 ms after each reply. Every
+ * loads it reads these from the device and starts a one-shot timer. Each reply, and each read that
+ * fails, re-arms it while _pageLoaded is true, giving a cyclic read about 1000 ms after the last
+ * one ended. Unloading the page stops the timer. Every
  * processed response also leaves the primary variable unit selector enabled and editable. The
  * timer object is the lock that guards the flag and every re-arm.
  */
@@ -45,9 +46,9 @@
             lock (_cyclicReadTimer)
             {
                 _pageLoaded = true;
-				// A single shot after 1000 ms; later ticks depend on CyclicReadMessageHandler
-				// re-arming the timer.
-				_cyclicReadTimer.Change(_timerTick, Timeout.Infinite);
+				// A single shot after 1000 ms; later ticks depend on the reply or the failure of
+				// each read re-arming the timer. The flag has to be set before this call.
+				RearmCyclicTimer();
             }
         }
 
@@ -56,9 +57,10 @@
             base.PageControlUnloaded();
             lock (_cyclicReadTimer)
             {
-                // A pending tick is not cancelled; it runs once more but its handler no longer
-                // re-arms the timer.
+                // The pending tick is cancelled; a reply still under way finds the flag cleared and
+                // does not re-arm the timer.
                 _pageLoaded = false;
+                _cyclicReadTimer.Change(Timeout.Infinite, Timeout.Infinite);
             }
         }
 
@@ -139,13 +141,25 @@
 
         private void CyclicTimerTick(object state)
         {
+            lock (_cyclicReadTimer)
+            {
+                // A tick may already be queued when the page is unloaded; it must not read.
+                if (!_pageLoaded)
+                {
+                    return;
+                }
+            }
             try
             {
                 // Only ParameterControlViewModel instances with Refreshing set are read; the reply
                 // goes to CyclicReadMessageHandler, which keeps the cycle going.
                 RefreshControlData(DataSource.Device, CancellableUiRequest.Cancellable, model => model is ParameterControlViewModel && ((ParameterControlViewModel)model).Refreshing, CyclicReadMessageHandler);
             }
-            catch { }
+            catch
+            {
+                // No reply may follow a failed read, so the next attempt is scheduled here.
+                RearmCyclicTimer();
+            }
         }
 
         /// <summary>
@@ -154,7 +168,22 @@
         /// </summary>
         private void CyclicReadMessageHandler(IEnumerable<DtmResponseMessage> responseMessages)
         {
-            DefaultMessageHandler(responseMessages);
+            try
+            {
+                DefaultMessageHandler(responseMessages);
+            }
+            finally
+            {
+                // A reply that cannot be applied must not end the cycle.
+                RearmCyclicTimer();
+            }
+        }
+
+        /// <summary>
+        /// Schedules the next single tick, unless the page is not loaded.
+        /// </summary>
+        private void RearmCyclicTimer()
+        {
             lock (_cyclicReadTimer)
             {
                 if (_pageLoaded)
@@ -201,7 +230,7 @@
 		private readonly System.Threading.Timer _cyclicReadTimer;
         private bool _pageLoaded;
         /// <summary>
-        /// Milliseconds between a finished cyclic read and the next tick.
+        /// Milliseconds between a finished or failed cyclic read and the next tick.
         /// </summary>
         private int _timerTick = 1000;
 
